Sorting the types in a knowledge graph folder gives awkward results. By name, "Type 10" comes before "Type 2", because digits are compared one character at a time. By count, types with the same count have no defined order, so a group of empty types is hard to scan.

Numbers inside names should sort by their value in both name sorts. Types with equal counts should follow each other in ascending name order, whichever way the counts run. Types sharing a display name should also get a fixed order, and a missing display name should sort lowest instead of failing. Names without digits should keep their present order.

The four comparison methods behind Sort each do exactly one comparison. The two count methods compare Count and return the result, and the two name methods call CompareTo on DisplayName. Descending order comes from swapping x and y. That is compact, but it leaves two gaps that a user notices once a folder holds more than a few types.

The first gap is numbers inside names. String.CompareTo uses the culture's collation, which treats digits as ordinary characters. For x = "Type 2" and y = "Type 10", AscendingNameSort compares "2" with "1" at the first difference and returns a positive value, so "Type 10" is placed first. The descending method has the same fault in reverse and puts "Type 2" above "Type 10".

The second gap is ties. With "Road" and "Bridge" both at Count 0, AscendingCountSort and DescendingCountSort return 0. The comparer then says nothing about which comes first, and the view's sort is probably not stable, so the result depends on how the items happen to be arranged. Zero and other small counts are likely to repeat, so this is a common case and not a corner case.

For the numbers, I build a sort key from each name in which every run of digits is left-padded with zeros to a fixed width, and I compare the keys with the current culture. "Type 2" becomes "Type " followed by nineteen zeros and 2, and "Type 10" becomes "Type " followed by eighteen zeros and 10. The first difference is now 0 against 1, so AscendingNameSort returns a negative value and "Type 2" comes first.

The obvious alternative is to split both names into text and digit runs and compare them pair by pair. I decide against it because it breaks up the culture comparison. Collation considers letters across the whole string before it considers case, so "Road 1 Alpha" and "road 1 Beta" must be decided by Alpha and Beta. A run-by-run comparison would stop at "Road" against "road". With padded keys there is still one culture comparison over the whole name, so case, accents and punctuation keep the weight they have today.

The width could also be chosen per pair, as the longest run in either name. I prefer a constant, because the key then depends on the name alone. Every comparison in one sort uses the same key for the same item, so the order cannot contradict itself between pairs, and a sort algorithm relies on exactly that. A width of 20 covers every unsigned 64-bit integer, which should be more than enough for type names.

A run with more than 20 significant digits is copied without padding. Such a run is compared digit by digit against another run of that length, as happens today. I accept that limit and state it beside the constant. Leading zeros are dropped before the digits are counted, so a long run that is mostly zeros is still ordered by its value.

Padding makes "Type 01" and "Type 1" produce the same key. They are different names, so a tie between keys falls back to comparing the names as they stand, which is the comparison used now. For a name without digits the key equals the name, so two such names get the same result as before.

One consequence deserves attention: each digit run counts as its own whole number. "Rev 1.5" therefore sorts before "Rev 1.25", because 5 is less than 25, whereas the present comparison puts "Rev 1.25" first. That is the usual reading for version-like names, and it follows from ordering numbers by value. Only the ASCII digits 0 to 9 are treated this way, and any other character passes into the key unchanged.

For the ties, both count methods fall through to the name comparison when the counts are equal. In DescendingCountSort only the counts are swapped, and the names are compared as x against y. A reader who sorts by highest count still expects to scan an equal group from A to Z. "Bridge" therefore comes before "Road" at Count 0 in both directions. The summary on that method currently explains the swap as covering the comparison, so it has to say which part is swapped.

Two types may also share a DisplayName, because a display name is probably an alias that need not be unique. In that case I compare Name ordinally as the last step. It has no meaning for the user, but it keeps two identical labels from trading places. Since this happens inside the shared name comparison, DescendingNameSort reverses it along with everything else.

The count sorts now read DisplayName, which they never did before, so a null there must not become a new failure. Today the name methods call CompareTo on the DisplayName of one operand and throw if that value is null. The static string.Compare accepts null and ranks it below every string. The key builder returns a null or empty name as it is, so such a type sorts lowest in the name sorts and first within its count group.

The signatures of Sort and the four comparison methods stay as they are, and KnowledgeGraphTreeNodeQueryViewModel, which derives from this class, needs no change for this. The casts to KnowledgeGraphTreeTypeViewModel also stay, so this makes no new assumption about which children are sorted. Building two short strings per comparison costs a little, but a folder probably holds tens or hundreds of types, so I do not store the keys.

A test should pin "Type 1", "Type 2", "Type 10" in ascending order and the exact reverse in descending order. It should check that equal counts list names ascending under both count sorts, and that a higher count still comes first in the descending one. Further cases worth having are "Type 01" against "Type 1", a pair without digits compared with plain culture order, a null DisplayName, and two types with one DisplayName but different Name values. The culture should be fixed in the test, because the order of letters still depends on it.

@@ -3,15 +3,18 @@
  * definition nodes as its children. Children is an observable collection tied to _vmLock through
  * WPF collection synchronization, and each method that changes it takes that same lock.
  * SortedChildren is the collection's default view, so Sort reorders what the view shows by
- * swapping its comparer without touching Children. Search and clear-search requests go to each
+ * swapping its comparer without touching Children. Name order reads a run of digits as one number,
+ * and types with equal counts follow each other by name. Search and clear-search requests go to each
  * child, and the folder's own visibility depends on the selected TOC view, whether it has
  * children, and whether the TOC is blocked.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
@@ -28,6 +31,13 @@
 
 		protected ContextMenu _entityContextMenu;
 		protected ContextMenu _relationshipContextMenu;
+
+		/// <summary>
+		/// Width to which runs of digits are zero-padded in a name's sort key. 20 digits hold any
+		/// unsigned 64-bit integer; longer runs are not padded, so among themselves they are
+		/// compared digit by digit and not by value.
+		/// </summary>
+		private const int NumberSortWidth = 20;
 
 		public KnowledgeGraphTreeNodeViewModel(TOCControlViewModel tocVM, ITreeViewRootNode root, KnowledgeGraphTreeGraphViewModel parent, bool lazyLoadChildren = true)
 		  : base(tocVM, root, parent, lazyLoadChildren)
@@ -55,6 +65,12 @@
 		}
 
 		public ListCollectionView SortedChildren { get { return _sortedChildren; } }
+
+		/// <summary>
+		/// Reorders SortedChildren. Name sorts order the numbers inside names by value, so
+		/// "Type 2" comes before "Type 10" when ascending. Count sorts list types with equal
+		/// counts by ascending name, in both directions.
+		/// </summary>
 		public void Sort(TocSortType sort)
 		{
 			// Removes any property-based sort descriptions so only the comparer chosen below
@@ -85,28 +101,112 @@
 
 		/// <summary>
 		/// Descending order comes from swapping x and y in the comparison, here and in
-		/// DescendingNameSort.
+		/// DescendingNameSort. Only the counts are swapped here: types with equal counts are
+		/// still listed by ascending name.
 		/// </summary>
 		private int DescendingCountSort(TreeViewItemViewModel x, TreeViewItemViewModel y)
 		{
-			return ((y as KnowledgeGraphTreeTypeViewModel).Count.CompareTo((x as KnowledgeGraphTreeTypeViewModel).Count));
+			KnowledgeGraphTreeTypeViewModel xType = x as KnowledgeGraphTreeTypeViewModel;
+			KnowledgeGraphTreeTypeViewModel yType = y as KnowledgeGraphTreeTypeViewModel;
+
+			int result = yType.Count.CompareTo(xType.Count);
+			return (result != 0) ? result : CompareNames(xType, yType);
 		}
 
 		private int AscendingCountSort(TreeViewItemViewModel x, TreeViewItemViewModel y)
 		{
-			return ((x as KnowledgeGraphTreeTypeViewModel).Count.CompareTo((y as KnowledgeGraphTreeTypeViewModel).Count));
+			KnowledgeGraphTreeTypeViewModel xType = x as KnowledgeGraphTreeTypeViewModel;
+			KnowledgeGraphTreeTypeViewModel yType = y as KnowledgeGraphTreeTypeViewModel;
+
+			int result = xType.Count.CompareTo(yType.Count);
+			return (result != 0) ? result : CompareNames(xType, yType);
 		}
 
 		private int DescendingNameSort(TreeViewItemViewModel x, TreeViewItemViewModel y)
 		{
-			// String.CompareTo compares with the current culture, so the resulting name order can
-			// differ between cultures.
-			return ((y as KnowledgeGraphTreeTypeViewModel).DisplayName.CompareTo((x as KnowledgeGraphTreeTypeViewModel).DisplayName));
+			return CompareNames(y as KnowledgeGraphTreeTypeViewModel, x as KnowledgeGraphTreeTypeViewModel);
 		}
 
 		private int AscendingNameSort(TreeViewItemViewModel x, TreeViewItemViewModel y)
 		{
-			return ((x as KnowledgeGraphTreeTypeViewModel).DisplayName.CompareTo((y as KnowledgeGraphTreeTypeViewModel).DisplayName));
+			return CompareNames(x as KnowledgeGraphTreeTypeViewModel, y as KnowledgeGraphTreeTypeViewModel);
+		}
+
+		/// <summary>
+		/// Ascending name order shared by all four sorts: display name first, then Name, so that
+		/// types with the same display name still have a fixed order.
+		/// </summary>
+		private static int CompareNames(KnowledgeGraphTreeTypeViewModel x, KnowledgeGraphTreeTypeViewModel y)
+		{
+			int result = CompareDisplayNames(x.DisplayName, y.DisplayName);
+			return (result != 0) ? result : string.CompareOrdinal(x.Name, y.Name);
+		}
+
+		private static int CompareDisplayNames(string x, string y)
+		{
+			// Both comparisons use the current culture, so the resulting name order can differ
+			// between cultures. A null name sorts before every other name.
+			int result = string.Compare(BuildNameSortKey(x), BuildNameSortKey(y), StringComparison.CurrentCulture);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Names such as "Type 01" and "Type 1" share one key; the plain names decide then.
+			return string.Compare(x, y, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the name with each run of digits zero-padded to NumberSortWidth, so that
+		/// comparing two keys as text orders the numbers in them by value. A name without digits
+		/// is its own key.
+		/// </summary>
+		private static string BuildNameSortKey(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			StringBuilder key = new StringBuilder(name.Length + NumberSortWidth);
+			int position = 0;
+			while (position < name.Length)
+			{
+				if (!IsAsciiDigit(name[position]))
+				{
+					key.Append(name[position]);
+					position++;
+					continue;
+				}
+
+				int runEnd = position + 1;
+				while (runEnd < name.Length && IsAsciiDigit(name[runEnd]))
+				{
+					runEnd++;
+				}
+
+				// Leading zeros do not change the value; the last digit stays even if it is zero.
+				while (position < runEnd - 1 && name[position] == '0')
+				{
+					position++;
+				}
+
+				int digitCount = runEnd - position;
+				if (digitCount < NumberSortWidth)
+				{
+					key.Append('0', NumberSortWidth - digitCount);
+				}
+
+				key.Append(name, position, digitCount);
+				position = runEnd;
+			}
+
+			return key.ToString();
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		/// <summary>
